The skillbook catalog only answers whether a skill belongs to the player's own specialization. A skill that belongs to a different specialization lands in Base, where it looks the same as a general skill anyone can build on. The catalog should be able to say, for any skill, which specializations claim it, whether it belongs only to specializations the player does not have, and give a short readable text naming them that the skillbook can show. Skills shared by several specializations must name all of them. The present Base and Spec sorting must stay exactly as it is.

Classify gives one of two answers. It returns Spec when IsSpecSkill matches the skill against the player's own specialization, and Base for everything else. Base therefore mixes two quite different groups: skills that no specialization claims, and skills that some other specialization claims. A skillbook built on that answer cannot tell the player that an entry in Base is really part of another tree, which is just the thing somebody weighing specializations would like to know.

The knowledge is already here. IsSpecSkill takes the specialization as a parameter and does not look at the player at all, so it can answer for any specialization. It is private, though, and its only route out is Classify, which passes player.specialization and nothing else. What is missing is a way to put the same question for every specialization and report the result, not a new table of names.

The most direct option is a third Section value returned by Classify. I decide against it. The enum's own comment says that Classify returns only these two values, and the skillbook presenter compares the result with Section.Spec. That comparison would survive, but any code that tests for Section.Base would probably start missing skills. Keeping Classify as it is and placing separate questions beside it leaves the sorting alone and lets a screen opt in.

So I want three public members. SpecsFor returns the list of specializations that claim a skill. IsOtherSpec answers the yes or no question for a given player. SpecLabel turns the list into text. All three go through IsSpecSkill, so a name or class rule changed there shows up in the sorting and in the new answers together, and there is no second list that could drift away from the switch.

To ask about every specialization I need to enumerate them. Writing them out by hand would create a list that has to be kept in step with the switch. Reading the values of SpecializationId through Enum.GetValues avoids that, and holding the array in a static readonly field means the reflection runs once and not for each skill. The default value, which stands for no specialization, is in that array too, but it falls to the default branch of the switch and gets false, so it never appears as an owner.

Take a skill named Battle Frenzy whose class name contains no specialization word. Both the Guardian and the Berserker case list that name. For a Bloodmender player, Classify returns Base today and nothing else can be learned. With the new members Classify still returns Base, SpecsFor returns Guardian and Berserker, IsOtherSpec is true, and the label names both, separated by a comma. For a Berserker player the same skill is Spec as before, and IsOtherSpec is false even though Guardian claims it as well, because the player already has one of its owners.

Lifebloom is the simple case. With a class name that matches nothing, only the Bloodmender case claims it. A Berserker player gets Base both before and after, but now also gets true from IsOtherSpec and the label "Bloodmender". A Bloodmender player gets Spec and false. A skill that no case matches gives an empty list, false and an empty label, so a screen can use the empty text as the sign that there is nothing to show.

A player without a specialization deserves a deliberate choice. Classify puts every skill under Base for them, and that stays. IsOtherSpec returns true for every claimed skill in that situation, since the player indeed has none of the owners. I think this is the most useful answer, because such a player is the one still choosing. With no player at all there is nobody to compare against, so the answer is false, while a null skill yields an empty list and so also false.

For the label, the enum names are the only names available here, and some are two words run together. SpecName puts a space before a capital that follows a lowercase letter, so WardKeeper reads as Ward Keeper while Guardian stays whole. Requiring a lowercase letter in front keeps a run of capitals together should such a value ever be added. This text is for display only. Code that needs to decide something should use the list, and if the game has translated specialization names elsewhere, the list serves that as well.

The order of the owners follows the order in which Enum.GetValues gives the values, which is by their numeric value and not by their place in the switch. I expect Guardian to come before Berserker, but that rests on the declaration of SpecializationId and still has to be checked before anyone relies on the exact text. What matters is that the order is stable, so the same skill always shows the same label.

Two comments need care. The one in the Guardian case says only the player's own specialization is tested, which stops being true of IsSpecSkill once SpecsFor walks all of them; it should attribute that limit to Classify and say that SpecsFor reports every owner. The comment on the default branch should add that a specialization without a case never shows up as an owner. The file header and the class summary should also mention the new answers, as they are where a reader looks first.

A test should pin down that Battle Frenzy reports both owners, that Lifebloom reports only Bloodmender, and that an unclaimed skill gives an empty list and label. It should check IsOtherSpec for an owner, a non-owner, an unspecialized player and a null player, and assert Classify next to each to show the sorting has not moved. The presenter calls Classify, IsPlayerFacing and IsPassive, and none of those change for it; showing the label on screen is a separate step there. The new members do not apply IsPlayerFacing, so callers should go on filtering first.

@@ -4,8 +4,11 @@
  * IsPassive tests the runtime type. Classify sends a skill to Spec only when the player has a
  * non-default specialization that IsSpecSkill matches. All matching is plain string comparison on
  * the asset's name and its runtime class name, so renaming either one can move a skill between
- * sections.
+ * sections. SpecsFor, IsOtherSpec and SpecLabel reuse the same matching to tell which
+ * specializations claim a skill, whichever one the player has.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
     /// Vocabulary and specialization map for the skillbook.
     /// Trigger-only and status selectors stay out of the browser;
     /// passives are accepted so specialization trees remain intact.
+    /// Skills of a specialization the player does not have stay in Base;
+    /// IsOtherSpec and SpecLabel let the browser mark them.
     /// </summary>
     public static class WTSkillbookCatalog
     {
@@ -25,6 +30,11 @@
         /// ends up in Base.
         /// </summary>
         public enum Section { Base, Spec }
+
+        // Read once from the enum, so a new specialization needs no second list here. The default
+        // value is included but never matches a skill in IsSpecSkill.
+        private static readonly SpecializationId[] AllSpecs =
+            (SpecializationId[])Enum.GetValues(typeof(SpecializationId));
 
         public static bool IsPlayerFacing(ScriptableSkill data)
         {
@@ -53,9 +63,63 @@
         public static Section Classify(Player player, ScriptableSkill data)
         {
             // The enum's default value stands for no specialization, so such players see every
-            // skill under Base.
+            // skill under Base. IsOtherSpec still marks the claimed ones for them.
             if (player == null || data == null || player.specialization == default(SpecializationId)) return Section.Base;
             return IsSpecSkill(player.specialization, data) ? Section.Spec : Section.Base;
+        }
+
+        /// <summary>
+        /// Every specialization that claims the skill, in enum value order. Empty for a general
+        /// skill and for null. Does not apply IsPlayerFacing.
+        /// </summary>
+        public static List<SpecializationId> SpecsFor(ScriptableSkill data)
+        {
+            List<SpecializationId> specs = new List<SpecializationId>();
+            if (data == null) return specs;
+            foreach (SpecializationId spec in AllSpecs)
+            {
+                if (IsSpecSkill(spec, data)) specs.Add(spec);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// True when the skill is claimed by some specialization but not by the player's own.
+        /// Classify reports such a skill as Base.
+        /// </summary>
+        public static bool IsOtherSpec(Player player, ScriptableSkill data)
+        {
+            // Without a player there is no specialization to compare against.
+            if (player == null) return false;
+            return Classify(player, data) == Section.Base && SpecsFor(data).Count > 0;
+        }
+
+        /// <summary>
+        /// Display text naming every specialization that claims the skill, separated by commas.
+        /// Empty when none does.
+        /// </summary>
+        public static string SpecLabel(ScriptableSkill data)
+        {
+            string label = "";
+            foreach (SpecializationId spec in SpecsFor(data))
+            {
+                if (label.Length > 0) label += ", ";
+                label += SpecName(spec);
+            }
+            return label;
+        }
+
+        private static string SpecName(SpecializationId spec)
+        {
+            // Splits the enum name into words, so WardKeeper reads as "Ward Keeper".
+            string raw = spec.ToString();
+            string spaced = "";
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1])) spaced += " ";
+                spaced += raw[i];
+            }
+            return spaced;
         }
 
         private static bool IsSpecSkill(SpecializationId spec, ScriptableSkill data)
@@ -68,8 +132,8 @@
             {
                 case SpecializationId.Guardian:
                     // Some names are listed under several specs, such as Battle Frenzy here and
-                    // under Berserker; only the player's own spec is tested, so such a skill lands
-                    // in Spec for either one.
+                    // under Berserker. Classify tests only the player's own spec, so such a skill
+                    // lands in Spec for either one, while SpecsFor reports every owner.
                     return type.Contains("Guardian") || name == "Persistence" || name == "Battle Frenzy";
                 case SpecializationId.Berserker:
                     return type.Contains("Berserker") || name == "Berserker Rage" || name == "Battle Frenzy";
@@ -120,7 +184,7 @@
                 case SpecializationId.Bloodmender:
                     return type.Contains("Bloodmender") || name == "Lifebloom" || name == "Vital Infusion" || name == "Bloodbreak";
                 // A specialization with no case here, including the default value, classifies
-                // every skill as Base.
+                // every skill as Base and never appears in SpecsFor.
                 default:
                     return false;
             }
